When a bitmap for a button on the alarm window's bottom scroll bar is missing from disk, that button shows as an empty outlined box, so nobody can tell what it does. Such buttons should still show a recognisable direction; buttons whose bitmaps exist should look as they do now.

ShowHorizentalScrollbar sets the rectangle of the last button, outlines it in black, and then loads its bitmap only if File.Exists(imagepath4) is true. Nothing handles the opposite case, so a missing file leaves a bare box. The other three buttons should follow the same pattern with their own paths. An installation with an incomplete image folder therefore gives a bar whose buttons look identical, although two move left and two move right.

I want a drawn fallback and not a substitute bitmap, because another file could be missing for the same reason. Text is a poor fit for a button 22 pixels wide, while a small filled triangle reads clearly. An else branch on each image check would repeat the same call four times. By the time the fourth button is outlined all four rectangles should be set, so a single loop over the paths can pick out the missing ones and pass each rectangle to a small private helper. The button index gives the direction: 0 and 1 point left, 2 and 3 point right. The two end buttons also get a vertical line beyond the tip, so that first and last column differ from a single step.

Take the last button with its rectangle at x 258, y 177, 22 wide and 23 high. Without its bitmap, the present code paints only the outline. With the fallback, the centre is (269, 188), the tip lands at x 273, the base at x 266 from y 183 to 193, and the end line at x 275, all inside the rectangle. If the bitmap exists, the loop skips that button and the image is drawn as before.

Each path is judged separately, so one missing file affects one button only. The rectangles themselves are not touched, so anything that relies on them for hit testing should see no difference. A test could paint onto a Bitmap with no image files present and check for black pixels at the centre of each button, then supply one file and confirm that its button receives no arrow.

@@ -425,6 +425,14 @@
                 HScrollbtnRect[3] = new Rectangle(tx2 - l- _alarmScrollBarWidth, ty2 - _alarmScrollBarHight + 1, l, b - 1);
                 pG.DrawRectangle(Pens.Black, HScrollbtnRect[3]);
 
+                // A button whose bitmap file is missing gets a plain arrow instead of staying blank.
+                string[] imagepaths = { imagepath1, imagepath2, imagepath3, imagepath4 };
+                for (int i = 0; i < imagepaths.Length; i++)
+                {
+                    if (!File.Exists(imagepaths[i]))
+                        DrawScrollButtonArrow(pG, HScrollbtnRect[i], i);
+                }
+
                 if (File.Exists(imagepath4))
                 {
                     Bitmap loadedimage = new Bitmap(imagepath4);
@@ -437,6 +445,20 @@
 
                 _alarmScrollBarHight = 0;
             }
+        }
+
+        /// <summary>
+        /// Draws an arrow for a bottom scroll button: 0 and 1 point left, 2 and 3 point right, and
+        /// the end buttons 0 and 3 also get a vertical line beyond the tip.
+        /// </summary>
+        private void DrawScrollButtonArrow(System.Drawing.Graphics pG, Rectangle rect, int index)
+        {
+            int dir = index < 2 ? -1 : 1;
+            int cx = rect.X + rect.Width / 2;
+            int cy = rect.Y + rect.Height / 2;
+            pG.FillPolygon(Brushes.Black, new Point[] { new Point(cx + 4 * dir, cy), new Point(cx - 3 * dir, cy - 5), new Point(cx - 3 * dir, cy + 5) });
+            if (index == 0 || index == 3)
+                pG.DrawLine(Pens.Black, cx + 6 * dir, cy - 5, cx + 6 * dir, cy + 5);
         }
 
         /// <summary>
